When an action runs several activities in a row, an activity that answers with a data set of its own wipes out everything collected before it. A document created by the first activity is gone for the third if the second returns only its own values. Later activities, and whoever receives the final result, should get the incoming data plus everything earlier activities returned, with the newest value winning. Activities that return nothing or the set they were given must behave as today.

The class comment promises that each processor gets the data the previous ones returned, and its example is a PDF creator handing its document to the digital signature. The loop only keeps that promise between direct neighbours. It assigns customData from whatever Process returns and falls back to the old value only on null. As soon as a processor builds a fresh dictionary with just its own output, that dictionary replaces everything gathered so far, including what Execute was given as activityData.

Take an incoming dictionary with Order = 7 and three activities. The first returns a new dictionary with Document = d, the second a new one with MailSent = true. Under the present lines the second processor sees only Document, and the third sees only MailSent, so neither Order nor the document reaches it. With the results carried forward, the second sees Order and Document, and the third sees Order, Document and MailSent. If the second also returned Document = e, the third would get e, because the later activity is the one that knows the newer state.

I could instead require every processor to pass its input through, but that puts the same duty on each implementation and fails silently when one forgets it. The loop is the one place where all results meet, so I do it there, in a small private helper called MergeResult. It copies the current data into a new dictionary and lays the result over it. Writing the result straight into the current dictionary would be shorter, but customData starts out as the caller's own activityData when that is not null, and I do not want returned entries to start appearing in an object the caller still holds. Filling up the processor's returned dictionary is no better, since the processor may keep a reference to it.

Two cases have to stay as they are. A null result still means carry on with the current data. If the processor returns the very instance it received, that instance is used unchanged, so an entry it removed in place stays removed. Something does change for a processor that returns a separate dictionary and leaves a key out on purpose: the key now survives, and clearing it takes an explicit null value or a removal in place. I think omission is far more probably an oversight than a signal, but the existing processors still have to be checked for it. The merged dictionary also keeps the comparer of the current data rather than that of the result.

For callers the signature is the same, but the returned dictionary can hold more entries than before, and after a merge it is a new instance instead of the one the last processor built. WorkflowActionService calls Execute as a plain statement and ignores the return value, so the richer result does not touch it. I document the accumulated result on Execute and reword the class comment to match.

Tests should pin down the three-step chain above, a repeated key where the later value wins, a null result, and a processor that removes an entry from the dictionary it was given and returns it. One more should assert that a separately returned entry does not show up in the caller's activityData.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// Runs the activities linked to a workflow action (WorkflowActivityLink.RecIdRef = the
-    /// action's RecId) in the order of their Position; each processor gets the data the previous
-    /// ones returned, e.g. the PDF creator hands its document to the digital signature.
+    /// action's RecId) in the order of their Position; each processor gets the incoming data plus
+    /// everything the previous ones returned, e.g. the PDF creator hands its document to the
+    /// digital signature, even if another activity runs between the two.
     /// </summary>
     public class WorkflowActivityService
     {
+        /// <summary>
+        /// Returns the incoming data together with the results of all processors; if several
+        /// of them return the same key, the value of the last one counts.
+        /// </summary>
         public Dictionary<string, object> Execute(ActivityConfig config, Dictionary<string, object> activityData, WfParameters parameters)
         {
             var customData = activityData ?? new Dictionary<string, object>();
@@ -47,10 +52,29 @@
                     : JsonConvert.DeserializeObject<WorkflowActivityData>(link.WfActivityData);
 
                 var processor = (IActivityProcessor)Activator.CreateInstance(processorType);
-                customData = processor.Process(config, data, customData, parameters, activityList) ?? customData;
+                var result = processor.Process(config, data, customData, parameters, activityList);
+                customData = MergeResult(customData, result);
             }
 
             return customData;
         }
+
+        /// <summary>
+        /// Lays the result of a processor over the data collected so far. Neither dictionary is
+        /// changed, as the first may belong to the caller and the second to the processor.
+        /// </summary>
+        private static Dictionary<string, object> MergeResult(Dictionary<string, object> collected, Dictionary<string, object> result)
+        {
+            // A processor that returns the instance it was given has made its changes in place,
+            // removed entries included.
+            if (result == null || ReferenceEquals(result, collected))
+                return collected;
+
+            var merged = new Dictionary<string, object>(collected, collected.Comparer);
+            foreach (var entry in result)
+                merged[entry.Key] = entry.Value;
+
+            return merged;
+        }
     }
 }
